Loading the game config stops at the first bad field in the tlpgame section and reports only that one. If a config has a misspelled ad network, a wrong adsEnabledWhen value and a missing OGury setting, whoever fixes it only learns about the next problem after each reload. Config loading should check every field of the section and report every problem it finds together, each under its full path. A config with exactly one problem should still fail with the same message as today, and a valid config should produce the same object as before.

Right now the constructor reads each field through the static `read` helper. That helper runs `Config.configPathedParser(key, parser)(path, node)` and folds the result. A Left turns straight into `throw new ArgumentException(e)`, so the first field that fails ends construction. The fields are read in order: the root section, `adsEnabledWhen`, `networkOrder`, the `adBuddiz` section and its `publisherKey`, then the `ogury` section with `eulaAtInit` and `maxWaitForAdSeconds`. Any field after the failing one is never checked. The parsers already build a good message for each field, with the full path (for example `path + ".ogury"` for the nested keys). All of that detail is thrown away after the first one.

This matters because the config is data that someone edits by hand and that the game loader fetches. The failure surfaces as one exception from the factory lambda that builds `new LORVARELConfig(cfg, geocodeOpt, noAdsSku, timing)`. Fixing a broken config becomes a loop of one error per reload. The parsers are already pathed and already return an Either instead of throwing, so collecting the errors costs little.

My plan is to read every field into a local first and record each failure in a list instead of throwing. After all fields are tried, I throw once if the list is not empty. Only then are the readonly fields assigned. I replace the `read` helper with a `tryRead` that takes the error list and an `out` parameter and returns whether the value was read. Inside it, the same `fold` is used: the left branch adds the message to the list and returns false, and the right branch stores the value in a captured local and returns true. The out parameter can't be assigned inside a lambda, so I copy the captured local to it after the fold. `read` is private and has no other callers, so I can replace it.

One alternative is to make the fields themselves optional or nullable and validate later. That would change the public types of `adBuddiz`, `ogury` and the others, and other code reads them directly, for example `cfg.ogury.eulaAtInit` and `configuration.networkOrder` in a foreach. The class promise also stays: a constructed LORVARELConfig has every field filled. Collecting errors inside the constructor and assigning only on success keeps all of that. Another option is a richer Either-combining (applicative) style. I only know how `fold` is used on these results, so a plain list plus `fold` is the safer choice.

Nested sections need care. If the `adBuddiz` or `ogury` object itself can't be read, trying its keys would run the pathed parser on a node that isn't there. That gives either a confusing second error or some other failure. So each section's keys are only tried when the section itself was read, and a missing section shows up as exactly one error. The root works the same way: if the `tlpgame` object can't be read, nothing else can be. In that case I throw right away with that single error, which gives exactly what happens today.

The error message must not change for a config with only one problem. The failure builder returns the single message unchanged when the list has one entry. With more entries it prefixes a count and joins the messages with newlines, in the order the fields are read. As a result, the first line after the count is always the message that today's code would have thrown. Every failure stays an ArgumentException, so callers that catch it see the same type.

Here is an example. Suppose the section has `"adsEnabledWhen": "Sometimes"`, `"networkOrder": ["AdBuddiz", "Admob"]`, and an `ogury` object without `maxWaitForAdSeconds`. Today the constructor throws an ArgumentException carrying only the adsEnabledWhen failure (the flatMapTry wraps "unknown value 'Sometimes'"). After the change, the exception message starts with "3 problems in config:" and then, on separate lines, the adsEnabledWhen failure, the networkOrder failure from `Enum.Parse`, and the missing-key failure under the `.ogury` path. A second example: a config whose only fault is a missing `adBuddiz` section. It throws today with that section's message, and it still throws with the same single message, not the count form. `publisherKey` is not tried.

The timing scope keeps its present behaviour. `openScope` runs first, and on failure the exception still leaves before `closeScope`, as the throwing `read` does today. I don't change that, because it is a separate concern. On success, `closeScope` still runs after `geocode` and `noAdsSku` are stored.

The placeholder values for skipped fields (`default(string)` for the key, `false` for `eulaAtInit`, `default(Duration)` for the wait) are never visible. They only exist in locals, and whenever any of them would be used the error list is non-empty and the constructor throws before touching a field. Type inference still works: `tryRead`'s type argument comes from the parser argument, so `out var section` gets the same type the old `read` returned. That value still goes into the `JsonNode` parameter as before.

I need `System.Collections.Generic` for the list. I also have to fix the comments that describe the fail-on-first behaviour: the file header, which says each failure is rethrown, and the class summary's "Throws when the section can't be read". The comments on `networkOrder` and on the nested `.adBuddiz` path still hold, and I keep them beside the new reads.

A test should cover several cases. A fully valid config builds with the same field values as now. A config with one bad field throws with exactly the old message. A config with several bad fields throws once, with all messages in field order and the count prefix. A missing nested section gives one error and no errors for its keys. A missing root section throws the single root error, with nothing else tried.

Nothing outside this class has to change. Callers still pass the same arguments, still get an ArgumentException on bad input, and read the same fields. The `adsEnabledWhenParser` and `cfgVer` stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Reads the tlpgame section of the config JSON into typed fields, each through a pathed parser
- * whose failure is rethrown as ArgumentException, so a LORVARELConfig that gets constructed has
- * every field filled. Nested sections use the section path plus their key, so errors name the full
- * location. Geocode and noAdsSku come from the caller rather than the JSON.
+ * Reads the tlpgame section of the config JSON into typed fields, each through a pathed parser.
+ * Every field is tried and all failures are reported together in one ArgumentException, so a
+ * LORVARELConfig that gets constructed has every field filled. Nested sections use the section path
+ * plus their key, so errors name the full location. Geocode and noAdsSku come from the caller rather
+ * than the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
 using com.beltelor.LORVARELGame.AdNetworks;
@@ -20,7 +22,8 @@
   /// The LORVAREL game config: its `tlpgame` section, e.g.
   /// {"tlpgame": {"adsEnabledWhen": "IfNotPurchased", "networkOrder": ["AdBuddiz", "OGury"],
   ///  "adBuddiz": {"publisherKey": "..."}, "ogury": {"eulaAtInit": false, "maxWaitForAdSeconds": 5}}}.
-  /// Throws when the section can't be read.
+  /// Throws when the section can't be read; the exception lists every field that failed, or just
+  /// the one message when only one did.
   /// </summary>
   public class LORVARELConfig {
     /// <summary>
@@ -52,33 +55,65 @@
       timing.openScope(nameof(LORVARELConfig));
       // Used both as the section's key in the root object and as the prefix of nested error paths.
       var path = LORVARELGameLoader.CONFIG_NAME_TLPGAME;
-      // The root object is read with an empty path.
-      var section = read(cfg, "", path, Config.configParser);
-      adsEnabledWhen = read(section, path, "adsEnabledWhen", adsEnabledWhenParser);
+      // Failures are collected here, in reading order, and thrown together once all are tried.
+      var errors = new List<string>();
+      // The root object is read with an empty path; without it nothing else can be read.
+      if (!tryRead(cfg, "", path, Config.configParser, errors, out var section)) throw failure(errors);
+      tryRead(section, path, "adsEnabledWhen", adsEnabledWhenParser, errors, out var adsEnabledWhenValue);
       // Enum.Parse is case-sensitive here, so a misspelled network fails the whole config;
       // duplicates are kept.
-      networkOrder = read(section, path, "networkOrder", Config.arrayParser(
+      tryRead(section, path, "networkOrder", Config.arrayParser(
         Config.stringParser.flatMapTry((_, s) => Enum.Parse<AdNetwork>(s))
-      ));
-      var adBuddizCfg = read(section, path, "adBuddiz", Config.configParser);
+      ), errors, out var networkOrderValue);
+      // A nested section that can't be read is reported once and its keys are not tried.
       // The nested path is path + ".adBuddiz", so a missing publisherKey is reported under that
       // section.
-      adBuddiz = new AdBuddizCfg(read(adBuddizCfg, path + ".adBuddiz", "publisherKey", Config.stringParser));
-      var oguryCfg = read(section, path, "ogury", Config.configParser);
-      ogury = new OGuryCfg(
-        read(oguryCfg, path + ".ogury", "eulaAtInit", Config.boolParser),
-        read(oguryCfg, path + ".ogury", "maxWaitForAdSeconds", Config.durationParser)
-      );
+      var publisherKey = default(string);
+      if (tryRead(section, path, "adBuddiz", Config.configParser, errors, out var adBuddizCfg))
+        tryRead(adBuddizCfg, path + ".adBuddiz", "publisherKey", Config.stringParser, errors, out publisherKey);
+      var eulaAtInit = false;
+      var maxWaitForAdSeconds = default(Duration);
+      if (tryRead(section, path, "ogury", Config.configParser, errors, out var oguryCfg)) {
+        tryRead(oguryCfg, path + ".ogury", "eulaAtInit", Config.boolParser, errors, out eulaAtInit);
+        tryRead(
+          oguryCfg, path + ".ogury", "maxWaitForAdSeconds", Config.durationParser, errors, out maxWaitForAdSeconds
+        );
+      }
+      if (errors.Count > 0) throw failure(errors);
+      adsEnabledWhen = adsEnabledWhenValue;
+      networkOrder = networkOrderValue;
+      adBuddiz = new AdBuddizCfg(publisherKey);
+      ogury = new OGuryCfg(eulaAtInit, maxWaitForAdSeconds);
       this.geocode = geocode;
       this.noAdsSku = noAdsSku;
       timing.closeScope();
     }
 
     /// <summary>
-    /// configPathedParser takes key from node; a Left message becomes the ArgumentException text.
+    /// configPathedParser takes key from node; a Left message is added to errors and false is
+    /// returned, leaving result at its default.
     /// </summary>
-    static A read<A>(JsonNode node, string path, string key, Config.Parser<A> parser) =>
-      Config.configPathedParser(key, parser)(path, node).fold(e => throw new ArgumentException(e), a => a);
+    static bool tryRead<A>(
+      JsonNode node, string path, string key, Config.Parser<A> parser, List<string> errors, out A result
+    ) {
+      var value = default(A);
+      var ok = Config.configPathedParser(key, parser)(path, node).fold(
+        e => { errors.Add(e); return false; },
+        a => { value = a; return true; }
+      );
+      result = value;
+      return ok;
+    }
+
+    /// <summary>
+    /// A single failure keeps its message as is; several are counted and joined one per line.
+    /// </summary>
+    static ArgumentException failure(List<string> errors) =>
+      new ArgumentException(
+        errors.Count == 1
+          ? errors[0]
+          : $"{errors.Count} problems in config:\n" + string.Join("\n", errors)
+      );
 
     public override string ToString() =>
       $"{nameof(LORVARELConfig)}[{nameof(adsEnabledWhen)}: {adsEnabledWhen}, " +
